RenderCombined cuts a section's frame at the right and bottom of the canvas but not at the left or top. A frame with a negative DstX is painted partly on the row above, at the far right, or makes the whole render throw; a negative DstY throws too. A frame whose buffer holds fewer pixels than its stated size also throws, so one bad section blanks every other. Draw whatever part of each frame is really there and on the canvas, without reporting missing rows as a section error. Frames that draw correctly today must look exactly the same.

The clipping in RenderCombined takes the smaller of the frame's size and the distance from DstX or DstY to the far edge of the canvas. That handles a frame running off the right or bottom, which is all the comment above it claims. Nothing looks at the near edge. With a negative DstX the subtraction _canvasW - frame.DstX gets larger than the canvas, so the limit loosens exactly when it should tighten.

The row offset then carries the mistake into the buffer. Both copy branches compute (frame.DstY + ly) * _canvasW + frame.DstX, and the board is one flat array, so a negative column is simply a position near the end of the previous row. Whether that goes unnoticed or throws depends only on how far down the section sits.

Take a 64 by 16 canvas and a frame 32 wide and 8 high at DstX -8, DstY 4. Today copyW is 32 and copyH is 8, and the first row starts at 4 * 64 - 8, which is 248. That is row 3, column 56. Eight columns that belong off the board appear at the right-hand end of the row above, and the other 24 land on row 4 from column 0. Every row of the section repeats this, so a stray strip shows up on the far side of the canvas.

Move the same frame to DstY 0 and the first offset is -8. The opaque branch hands that to Buffer.BlockCopy, which rejects a negative offset. The branch that skips the sentinel indexes rgb directly and throws on the first visible pixel it meets there. A frame at DstX 0 and DstY -4 goes wrong in the same way, with a first offset of -256.

The second gap is on the source side. The only check on the pixel buffer is that its length is not zero. A frame that states 32 by 16 but carries 480 pixels instead of 512 passes it, and the loop reaches row 15, whose source offset is 480, one past the last pixel. Either branch throws there, after most of the section has already been copied.

An exception here costs more than one section. All sections are composed in a single loop into a single buffer, so the buffer is lost and nothing is returned. The preview view model renders straight after ticking, and the live output service builds its frame from the returned outcome, so both would lose the whole board over one section. The loop otherwise copes with awkward sections by moving on to the next, and I want bad geometry to be treated in that spirit.

I want one rule for both axes, so I put it in a small helper, TryClipAxis. It takes the start, the frame's length and the canvas length, and yields the first source position, the first canvas position and the count. The canvas position is the start raised to zero, the source position is the distance skipped, and the count is the smaller of what is left on either side. For a start of zero or more the skipped distance is zero, so the count is the same expression as today and existing layouts keep their result.

With the first example the helper gives srcX 8, dstX 0 and copyW 24. The first row now reads from source offset 8 and writes at 256, which is row 4, column 0, and row 3 is not touched. At DstY -4 the vertical call gives srcY 4, dstY 0 and copyH 4, so the lower half of the frame appears at the top of the board. A frame entirely off the near side, say DstY -20 with height 8, has a negative count and is skipped, as one past the far side already is.

I considered clamping DstX and DstY to zero and leaving the rest alone. That stops the exceptions but draws the wrong thing: the frame would slide onto the board with its first columns showing, where its later columns ought to be. I also considered skipping any frame with a negative position. That blanks a section that is mostly visible, which is harsher than the treatment at the right and bottom edges.

For short buffers I limit the height to the rows the buffer can supply before clipping vertically. The plain quotient of pixel count and width is nearly right, but it can drop a row that draws properly today. With a 32-wide frame at DstX 48, only 16 columns are visible. If it holds 496 pixels, row 15 has its first 16 columns and today's loop copies them without trouble, while 496 / 32 is 15.

So CountHeldRows asks how many rows are held as far as the last visible column, which is (496 + 32 - 16) / 32, or 16, in that case. With the whole width visible and 480 pixels it gives 15, and row 15 of the canvas keeps whatever was under it. The division is safe because it runs only after the horizontal clip has succeeded, and a positive count there means the frame's width is positive.

A short buffer probably points to a fault in the player that made it, and I would like that to be visible somewhere. The per-section errors carry RenderError values, though, and stretching one to mean a short frame would mislead anyone reading them. I leave that result alone and say so in the method's summary. The cost is that a truncated section shows missing rows rather than a message, which I accept for a preview.

Both branches have to use the clipped origin, not only the clipped size. The source row becomes (srcY + ly) * frame.LocalWidth + srcX and the canvas row becomes (dstY + ly) * _canvasW + dstX. The stride remains the frame's full width, so columns cut from either side are passed over. The inner sentinel comparison and the block copy need nothing else, since they work from those two offsets and copyW.

Tests should pin a frame at DstX -8 away from the top row, checking both that columns 0 to 23 hold the frame's columns 8 to 31 and that the end of the previous row is untouched. They should cover a negative DstY, a frame wholly off the near side, and the 480 and 496 pixel buffers, each with and without a background. A second, well-formed section in those cases shows that the rest of the board survives. Whether the existing players ever produce such frames still has to be checked, so a stub player may be needed to drive them.

@@ -6,6 +6,8 @@
  * show through that section's empty pixels. The canvas size, renderers and background set by Reset
  * are shared by every later upsert, so Reset must come first. With SimultaneousCycle on, sections
  * that finish wait until every section has finished, and then all of them restart at once.
+ * A frame may hang over any edge of the canvas, or hold fewer pixels than its stated size needs;
+ * RenderCombined draws the part that is really there, and the other sections are not affected.
  */
 using System.Collections.Immutable;
 using NorbeVik.Core.Models;
@@ -324,6 +326,9 @@
 
     /// <summary>
     /// Compose all section frames onto a full-board RGB332 buffer in painter order.
+    /// A frame may start left of or above the canvas (negative DstX or DstY); only the part that
+    /// lies on the canvas is drawn. Rows missing from the end of a frame's buffer are left undrawn
+    /// and are not reported as a section error.
     /// </summary>
     public RenderAllOutcome RenderCombined()
     {
@@ -358,12 +363,23 @@
             if (frame.LocalRgb332.Length == 0)
                 continue;
 
-            // Clips at the right and bottom edges. A frame 32 wide at DstX 48 on a 64-wide canvas
-            // copies 16 columns.
-            int copyW = Math.Min(frame.LocalWidth, _canvasW - frame.DstX);
-            int copyH = Math.Min(frame.LocalHeight, _canvasH - frame.DstY);
-            if (copyW <= 0 || copyH <= 0)
+            // Clips at all four edges. On a 64-wide canvas, a frame 32 wide at DstX 48 copies its
+            // first 16 columns, and the same frame at DstX -8 copies its last 24 columns to canvas
+            // column 0 onwards.
+            if (!TryClipAxis(frame.DstX, frame.LocalWidth, _canvasW,
+                    out int srcX, out int dstX, out int copyW))
+            {
                 continue;
+            }
+
+            // The height is first limited to the rows the buffer can supply, so neither branch
+            // below reads past its end. LocalWidth is positive here, because copyW is.
+            int heldRows = CountHeldRows(frame.LocalRgb332.Length, frame.LocalWidth, srcX + copyW);
+            if (!TryClipAxis(frame.DstY, Math.Min(frame.LocalHeight, heldRows), _canvasH,
+                    out int srcY, out int dstY, out int copyH))
+            {
+                continue;
+            }
 
             if (isTransparent)
             {
@@ -372,10 +388,10 @@
                 byte sentinel = _sectionSentinels.TryGetValue(id, out var s) ? s : (byte)0;
                 for (int ly = 0; ly < copyH; ly++)
                 {
-                    // Source rows step by the frame's full LocalWidth, not by copyW, so the
-                    // clipped columns are passed over.
-                    int srcRow = ly * frame.LocalWidth;
-                    int dstRow = (frame.DstY + ly) * _canvasW + frame.DstX;
+                    // Source rows step by the frame's full LocalWidth, not by copyW, and begin at
+                    // srcX, so the columns clipped on either side are passed over.
+                    int srcRow = (srcY + ly) * frame.LocalWidth + srcX;
+                    int dstRow = (dstY + ly) * _canvasW + dstX;
                     for (int lx = 0; lx < copyW; lx++)
                     {
                         byte pixel = frame.LocalRgb332[srcRow + lx];
@@ -392,8 +408,8 @@
                 // including its own background pixels.
                 for (int ly = 0; ly < copyH; ly++)
                 {
-                    int srcRow = ly * frame.LocalWidth;
-                    int dstRow = (frame.DstY + ly) * _canvasW + frame.DstX;
+                    int srcRow = (srcY + ly) * frame.LocalWidth + srcX;
+                    int dstRow = (dstY + ly) * _canvasW + dstX;
                     Buffer.BlockCopy(frame.LocalRgb332, srcRow, rgb, dstRow, copyW);
                 }
             }
@@ -406,4 +422,37 @@
         return new RenderAllOutcome(rgb, _canvasW, _canvasH, RenderError.None,
             perSectionErrors);
     }
+
+    /// <summary>
+    /// Cuts one axis of a frame to the canvas. <paramref name="start"/> is the frame's position on
+    /// the canvas and may be negative. Returns false when no part of the frame lies on the canvas;
+    /// the out values are then meaningless.
+    /// </summary>
+    /// <param name="src">First row or column of the frame to copy.</param>
+    /// <param name="dst">Canvas row or column that receives it.</param>
+    /// <param name="count">Number of rows or columns to copy.</param>
+    private static bool TryClipAxis(
+        int start,
+        int length,
+        int canvasLength,
+        out int src,
+        out int dst,
+        out int count)
+    {
+        dst = Math.Max(0, start);
+        // What lies before the canvas edge is skipped in the frame; this is 0 unless start is
+        // negative.
+        src = dst - start;
+        count = Math.Min(length - src, canvasLength - dst);
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Number of leading rows whose first <paramref name="usedColumns"/> pixels are all in the
+    /// buffer. The last row may be cut short after those columns, because the rest of it is never
+    /// read: 496 pixels at a width of 32 give 16 rows when 16 columns are used, and 15 rows when
+    /// all 32 are.
+    /// </summary>
+    private static int CountHeldRows(int pixelCount, int rowWidth, int usedColumns) =>
+        (pixelCount + rowWidth - usedColumns) / rowWidth;
 }
